When the assessment says a part, pin, mounting hole or no-connect marker differs, the row rarely says what was found. A misconnected schematic pin gets one fixed sentence, a bad hole gets "missing, changed or duplicated", a part shows only its MPN even when another identity field is wrong, and a duplicated footprint can show a pad net equal to the expected one. Reviewers must reopen the CAD file to learn the cause. These rows should state the actual finding, also for pins with no agreed connection. Statuses, expected values and the texts of matching rows must stay unchanged.

The rows this concerns all carry a status, an expected text and an actual text. The status is sound, but the actual text throws away what the check has just worked out. In the schematic pin check a failing pin always reads "Connection or no-connect marker differs", whether it sits on the wrong net, lacks its marker, or has a wire touching it. The code knows which of these happened at the moment it returns false, and then keeps only the boolean.

The identity row has a subtler form of the same problem. It compares four fields, TorlaVoPartId, MPN, TorlaVoBindingPolicy and TorlaVoGenericPolicy, yet its actual text lists only MPN values. If the binding policy is wrong and the MPN is right, the reviewer sees "Differs" next to the very part number that was expected. A repeated placement has the same effect, because present is false while every field may be correct.

The board pad row can mislead in the same way. It requires footprints.Length to be 1, but the actual text is just the distinct net names on the pads. With two footprints sharing a reference and both pads on GND, the row today is "Differs", expected "GND", actual "GND". I keep the net names and append that 2 footprints share this reference, so the extra information explains the status without hiding the connection.

For the schematic pin the main choice is between adding a second routine that explains a failure and making the check itself produce the explanation. A second routine would repeat every distance test and could drift away from the verdict. I prefer to collect findings per graph entry and define a match as at least one entry and no findings. The status and the text then come from the same tests and cannot contradict each other.

That rewrite has to preserve the present logic exactly. A connected pin passes when the net name equals the expected one and no marker is near, so its findings are a different net name and a marker count above zero. A no-connect pin passes with exactly one near marker, no foreign pin on its net, no wire within squared distance 10,000 and no near anchor. Each of those four conditions becomes one finding when it is broken, with the same bounds, including the inclusive comparison on the wire distance.

As an example, take a pin expected on SDA that is actually on SCL with no marker nearby. Today the row reads "Connection or no-connect marker differs"; afterwards it reads "Net SCL". Take also a reviewed no-connect pin that has its single marker and is alone on its net, but has a wire ending on it. Today it gets the same generic sentence; afterwards it reads "Wire at the pin". Both remain "Differs".

Pins without an agreed connection deserve a word. Their expected value is null, the status is "Not checked", and the actual text is currently the generic difference sentence, which suggests a failure where nothing was compared. With the findings approach, a named net is never equal to null, so the row shows "Net" and the name found. The status stays "Not checked", and the reviewer gets the fact needed to agree a connection.

A no-connect pin wrongly tied to a ground net could drag in a very long list of other pins. I sort the other pins ordinally, so the text does not depend on graph order, and I show only the first five followed by a count of the rest. Eight foreign pins therefore give five names and "and 3 more". A small shared helper does this, because the marker and hole rows need the same limit. Several findings on one pin are joined with semicolons, and identical findings from repeated graph entries collapse into one.

The marker scope row today says how many markers lie outside the accepted scope, but not where they are. On a dense sheet a bare "2 markers" is hard to act on. I keep that wording and append coordinates when the count is above zero, dividing by 10,000 to get millimetres. A marker stored at 127,000 by 254,000 shows as (12.7, 25.4) mm. When the count is zero the text is exactly what it is today, so a clean sheet reads the same. The factor of 10,000 is probably the one the schematic quality findings use, and I will confirm that.

For mounting holes I first gather the unplated drills at the specified position and then apply the existing shape and size test to that smaller set. Counting exact fits there gives the same number as counting over all drills, because position was already one of the conditions. A match still needs exactly one fit, so an additional drill of another size at the same spot does not turn a matching hole into a difference, just as now.

A hole specified as Ø3.2 mm whose drill is round and 3 mm illustrates the gain. At present it reads "Required hole missing, changed or duplicated". Afterwards it reads "At this position: 3 × 3 mm round". Two coincident 3.2 mm holes list the same size twice, a slot is marked as not round, and an empty position says there is no unplated hole there. I print both dimensions because the test compares both axes, and one diameter could hide a mismatch in the other.

In the identity check I distinguish a missing field from an empty one. The comparison already treats them differently: an absent key gives null, which never equals the empty string used for a generic part without an MPN. Saying "MPN field missing" in one case and "MPN is empty" in the other makes that rule visible. The comment above the method explains the no-instance case through All being vacuously true, so I reword it to speak of findings, since present still decides that case.

Callers reach this through Evaluate and EvaluateAgainst, and neither signature nor the shape of a check row changes. What they will notice is different wording in the actual column for failing and unagreed rows. If anything compares the old generic sentences literally, such as a test or a screen, it has to be adapted; I still have to check for that. I leave the status words alone, because those are the values other code most plausibly depends on.

Tests should pin the status and the text together. The useful cases are a wrong net, a marker on a connected pin, and each of the four broken no-connect rules, plus a combination of two. On the identity side I want a wrong policy with a correct MPN, a missing field against an empty one, and a repeated placement. For holes I want none, wrong size, slot and duplicate. One fully matching artifact should show that its texts are the same as before, and a net with more than five foreign pins should exercise the shortened list.

@@ -176,10 +176,14 @@
             // on code 0 gives actual ["No connect"], which matches.
             var matches = footprints.Length == 1 && actual.Length > 0 && actual.All(name => name == expected) &&
                 pads.All(pad => noConnect ? pad.NetCode == 0 : pad.NetCode != 0);
+            // Duplicated footprints fail the pin even when every pad is on the expected net, so
+            // the duplication is stated next to the net names.
+            var found = actual.Length == 0 ? "Pad missing" : string.Join(", ", actual.Distinct());
+            if (footprints.Length > 1) found += "; " + footprints.Length + " footprints share this reference";
             // A pin with no agreed net or no-connect is reported "Not checked" even if its pad
             // exists; duplicate net names are collapsed in the displayed actual value.
             checks.Add(new($"{pin.Id}", references[pin.PartId] + "." + pin.FootprintPadKey + " · pad assignment",
-                expected is null ? "Not checked" : Match(matches), expected ?? "No agreed connection", actual.Length == 0 ? "Pad missing" : string.Join(", ", actual.Distinct()), new[] { pin.Id.Value }));
+                expected is null ? "Not checked" : Match(matches), expected ?? "No agreed connection", found, new[] { pin.Id.Value }));
         }
     }
     /// <summary>
@@ -237,30 +241,48 @@
             // Positions are recorded whether or not the pin passes, so a misplaced marker near an
             // approved pin is still counted as in scope.
             if (noConnect) approvedNoConnects.AddRange(matches.Select(static value => (TorlaVo.Core.Geometry.Vector2L)value.Pin.WorldPosition));
-            var pinMatches = matches.Length > 0 && matches.All(value =>
+            // Each broken rule adds one finding and a pin matches only without findings, so the
+            // status and the reported text come from the same tests.
+            var findings = matches.SelectMany(value =>
             {
+                var found = new List<string>();
+                var markers = schematic.NoConnects.Count(marker => Near(marker.Position, value.Pin.WorldPosition));
                 // A connected pin must be on the expected net name and must not have a no-connect
                 // marker within Near distance.
-                if (!noConnect) return value.Net.Name == expected && !schematic.NoConnects.Any(marker => Near(marker.Position, value.Pin.WorldPosition));
+                if (!noConnect)
+                {
+                    if (value.Net.Name != expected) found.Add("Net " + value.Net.Name);
+                    if (markers > 0) found.Add("No-connect marker at the pin");
+                    return found;
+                }
                 // A no-connect pin needs exactly one nearby marker, must be alone on its net apart
                 // from itself, and must have no wire within squared distance 10,000 and no label
                 // or junction nearby.
-                var exactNoConnect = schematic.NoConnects.Count(marker => Near(marker.Position, value.Pin.WorldPosition));
-                return exactNoConnect == 1 && value.Net.Pins.All(other => other.Symbol.Reference == reference && other.PinNumber == pin.SymbolPinKey) &&
-                    !schematic.Wires.Any(wire => TorlaVo.Core.Geometry.SegmentGeometry.SquaredPointToSegmentDistance(value.Pin.WorldPosition, wire.Start, wire.End) <= 10_000L) &&
-                    !anchors.Any(anchor => Near(anchor, value.Pin.WorldPosition));
-            });
-            // The actual column repeats the expected value only on a match; otherwise it reports a
-            // generic difference rather than the found net.
+                if (markers != 1) found.Add(markers == 0 ? "No-connect marker missing" : markers + " no-connect markers at the pin");
+                var others = value.Net.Pins.Where(other => other.Symbol.Reference != reference || other.PinNumber != pin.SymbolPinKey)
+                    .Select(other => other.Symbol.Reference + "." + other.PinNumber).Distinct().Order(StringComparer.Ordinal).ToArray();
+                if (others.Length > 0) found.Add("Connected to " + Listed(others));
+                if (schematic.Wires.Any(wire => TorlaVo.Core.Geometry.SegmentGeometry.SquaredPointToSegmentDistance(value.Pin.WorldPosition, wire.Start, wire.End) <= 10_000L))
+                    found.Add("Wire at the pin");
+                if (anchors.Any(anchor => Near(anchor, value.Pin.WorldPosition))) found.Add("Label or junction at the pin");
+                return found;
+            }).Distinct().ToArray();
+            var pinMatches = matches.Length > 0 && findings.Length == 0;
+            // The actual column repeats the expected value only on a match; otherwise it lists the
+            // findings, which for a pin without an agreed connection name the net it is on.
             checks.Add(new(pin.Id.ToString(), reference + "." + pin.SymbolPinKey + " · schematic connection",
-                expected is null ? "Not checked" : Match(pinMatches), expected ?? "No agreed connection", matches.Length == 0 ? "Pin missing" : pinMatches ? (expected ?? "No agreed connection") : "Connection or no-connect marker differs", new[] { pin.Id.Value }));
+                expected is null ? "Not checked" : Match(pinMatches), expected ?? "No agreed connection", matches.Length == 0 ? "Pin missing" : pinMatches ? (expected ?? "No agreed connection") : string.Join("; ", findings), new[] { pin.Id.Value }));
         }
         // Skipped when there is no accepted intent, because then no pin is approved and every
         // marker would count as unreviewed.
         if (references.Count > 0)
         {
-            var unreviewed = schematic.NoConnects.Count(marker => !approvedNoConnects.Any(position => Near(position, marker.Position)));
-            checks.Add(new("no-connect-markers", "No-connect marker scope", Match(unreviewed == 0), "Only reviewed no-connect positions", unreviewed + " markers outside the accepted no-connect scope", Array.Empty<TorlaVo.Core.Design.Contracts.StableDesignId>()));
+            var unreviewed = schematic.NoConnects.Select(static marker => (TorlaVo.Core.Geometry.Vector2L)marker.Position)
+                .Where(marker => !approvedNoConnects.Any(position => Near(position, marker))).ToArray();
+            // Schematic coordinates are divided by 10,000 to show millimetres.
+            var scope = unreviewed.Length + " markers outside the accepted no-connect scope";
+            if (unreviewed.Length > 0) scope += ": " + Listed(unreviewed.Select(static marker => FormattableString.Invariant($"({marker.X / 10_000m}, {marker.Y / 10_000m}) mm")));
+            checks.Add(new("no-connect-markers", "No-connect marker scope", Match(unreviewed.Length == 0), "Only reviewed no-connect positions", scope, Array.Empty<TorlaVo.Core.Design.Contracts.StableDesignId>()));
         }
     }
     /// <summary>
@@ -300,13 +322,27 @@
     /// <summary>
     /// Every instance must carry all four identity fields exactly. A missing key yields null, which
     /// never equals the "" used for absent MPN or generic policy, so a generic part still needs an
-    /// empty MPN field. With no instances, All is vacuously true, so present is what fails.
+    /// empty MPN field. With no instances there are no findings, so present is what fails.
     /// </summary>
     static void CheckPart(DesignPartId id, string reference, string? mpn, string policy, string? genericPolicy,
         IReadOnlyList<IReadOnlyDictionary<string, string>> fields, bool present, List<SpecificationArtifactCheck> checks)
-        => checks.Add(new(id.ToString(), reference + " · part identity fields", Match(present && fields.All(field => field.GetValueOrDefault("TorlaVoPartId") == id.ToString() &&
-            field.GetValueOrDefault("MPN") == (mpn ?? "") && field.GetValueOrDefault("TorlaVoBindingPolicy") == policy && field.GetValueOrDefault("TorlaVoGenericPolicy") == (genericPolicy ?? ""))),
-            (mpn ?? "Generic part") + " · " + policy, fields.Count == 0 ? "Part missing" : string.Join(", ", fields.Select(field => field.GetValueOrDefault("MPN") ?? "MPN field missing")), new[] { id.Value }));
+    {
+        var identity = new (string Name, string Expected)[]
+        {
+            ("TorlaVoPartId", id.ToString()), ("MPN", mpn ?? ""), ("TorlaVoBindingPolicy", policy), ("TorlaVoGenericPolicy", genericPolicy ?? "")
+        };
+        var findings = new List<string>();
+        // Instances that exist but do not count as present are repeated placements.
+        if (fields.Count > 0 && !present) findings.Add("Same part or unit placed more than once");
+        // A missing field and an empty one are reported differently because only the empty one can
+        // satisfy an absent MPN or generic policy.
+        foreach (var (name, expected) in identity)
+            findings.AddRange(fields.Where(field => field.GetValueOrDefault(name) != expected)
+                .Select(field => field.GetValueOrDefault(name) is not { } value ? name + " field missing" : value.Length == 0 ? name + " is empty" : name + " is " + value).Distinct());
+        var matches = present && findings.Count == 0;
+        checks.Add(new(id.ToString(), reference + " · part identity fields", Match(matches), (mpn ?? "Generic part") + " · " + policy,
+            fields.Count == 0 ? "Part missing" : matches ? string.Join(", ", fields.Select(field => field.GetValueOrDefault("MPN") ?? "MPN field missing")) : string.Join("; ", findings), new[] { id.Value }));
+    }
     /// <summary>
     /// Inclusive squared-distance test: points count as near when their distance is at most 100
     /// coordinate units, for example offsets of (60, 80).
@@ -317,6 +353,15 @@
     /// wording must stay identical.
     /// </summary>
     static string Match(bool value) => value ? "Matches" : "Differs";
+    /// <summary>
+    /// Joins at most five values and counts the rest, so one row stays readable when a pin is tied
+    /// to a large net.
+    /// </summary>
+    static string Listed(IEnumerable<string> values)
+    {
+        var all = values.ToArray();
+        return all.Length <= 5 ? string.Join(", ", all) : string.Join(", ", all.Take(5)) + " and " + (all.Length - 5) + " more";
+    }
 
     /// <summary>
     /// Only items with a CAD check are measured. A single-value input uses its value for both
@@ -468,8 +513,15 @@
         foreach (var hole in setup.Outline.Holes)
         {
             var position = new TorlaVo.Core.Geometry.Vector2L(Nm(hole.X), Nm(hole.Y));
-            var matched = drills.Count(item => item.Position == position && item.Drill.Shape == PadDrillShape.Circle && item.Drill.Size == new TorlaVo.Core.Geometry.Vector2L(Nm(hole.Diameter), Nm(hole.Diameter))) == 1;
-            checks.Add(new("hole-" + (++matchedHoles), "Mounting hole " + matchedHoles, Match(matched), FormattableString.Invariant($"({hole.X}, {hole.Y}) mm · Ø{hole.Diameter} mm"), matched ? "Matching round unplated hole" : "Required hole missing, changed or duplicated", new[] { physicalId }));
+            var candidates = drills.Where(item => item.Position == position).ToArray();
+            var matched = candidates.Count(item => item.Drill.Shape == PadDrillShape.Circle && item.Drill.Size == new TorlaVo.Core.Geometry.Vector2L(Nm(hole.Diameter), Nm(hole.Diameter))) == 1;
+            // A mismatch lists every unplated drill at the position, so a wrong size, a slot and a
+            // duplicate each read differently from a missing hole.
+            var found = matched ? "Matching round unplated hole"
+                : candidates.Length == 0 ? "No unplated hole at this position"
+                : "At this position: " + Listed(candidates.Select(static item => FormattableString.Invariant($"{item.Drill.Size.X / 1_000_000m} × {item.Drill.Size.Y / 1_000_000m} mm ") +
+                    (item.Drill.Shape == PadDrillShape.Circle ? "round" : "not round")));
+            checks.Add(new("hole-" + (++matchedHoles), "Mounting hole " + matchedHoles, Match(matched), FormattableString.Invariant($"({hole.X}, {hole.Y}) mm · Ø{hole.Diameter} mm"), found, new[] { physicalId }));
         }
         // A count mismatch adds a review row but does not change any individual hole result.
         if (drills.Length != setup.Outline.Holes.Count)
